LantarioRiskEventU describes U as optional, yet it is declared to the spreadsheet as a required argument, so a formula with only a probability and a distribution does not fit the declaration. A U of -1 typed into a formula is also indistinguishable from no U at all, and the cell shows a result as if U had been left out. We want U to be truly optional, and any given U outside 0 to 1 to produce an error text saying so. Blank U, values from 0 to 1 and the existing error for a non-numeric U must stay as they are.

The function treats U as optional in one place and as mandatory in another. Evaluate starts with U at -1 and looks at the third argument only when parameters.Count is greater than BaseParametersCount, which is 2. So the evaluation code is ready for a formula that stops after the distribution. The constructor says the opposite: its first three ParameterInfo entries are all marked Required, and only the remaining three are Optional. The header comment sides with Evaluate and calls U optional.

That declaration is what the spreadsheet engine knows about the function's arguments. With three Required slots, a formula such as LantarioRiskEventU(0.3, A1) is probably refused before Evaluate is ever called, and the branch that handles a missing third argument can then only be reached through a blank slot. The cause is simply the attribute on the third entry, so that is where it has to be put right. The entries after it are Optional already, so the required arguments still come first and the order stays sound.

The second fault concerns the value that stands for no U. The core gets -1 when the slot is left out or blank, but a U that is present is converted straight into the same variable and nothing looks at the number afterwards. If someone points U at a cell holding -1, perhaps the result of a wrong subtraction, the core receives exactly what it receives for a missing U. The user sees an ordinary looking result and gets no hint that the U was ignored. In a risk model that is worse than an error, because nobody goes looking for it.

Take LantarioRiskEventU(0.3, A1, -1). Today the slot is not missing, the conversion succeeds, U is -1, and evaluation carries on as if the argument were absent. With the change the conversion still succeeds, but -1 fails the test for 0 to 1, and the cell shows "Error: U is not between 0 and 1". With 0.25 in the same slot, U becomes 0.25 both before and after, and evaluation goes on to the next step in both cases.

One alternative is to refuse only -1, since that is the one number that collides. I prefer the whole range. A U of 1.5 or -0.5 makes no more sense than -1, and a rule that singles out one number would be hard to explain to someone building a sheet. Whether the core already objects to those other values still has to be checked. If it does, its text is replaced by ours for them; if it does not, a further silent mistake is closed off. Both ends stay allowed, because 0 and 1 are legitimate limits and what happens there is the core's business.

Another alternative is to signal a missing U differently, for instance by passing null in pU, whose default in the import probably allows it. That would change what the native routine receives for every formula without a U, and I have no grounds for assuming it treats null and -1 alike. Keeping -1 as the marker and making sure a given U can never equal it solves the collision without touching that agreement. The marker deserves a name, though, so the link between it and the accepted range is written down once.

Reading the slot now involves three outcomes: missing, not convertible, and out of range. I put them in one small private method that hands back the text for the cell, so Evaluate keeps a single early return for U. A number that cannot be converted still gives "Error: U is not valid", word for word. The new situation has its own wording, since telling a user that 1.5 is not valid says less than naming the limits. The check also sits before the extended parameters are looked at, just as the conversion does today, so the order in which problems are reported does not shift.

NaN needs a thought. The range test is written as the negation of being at least 0 and at most 1, so a NaN fails both comparisons and is refused. Written the other way round, as less than 0 or greater than 1, it would slip through. I am also relying on coerce_to_double writing to its ref argument whenever it reports success; if it left the marker in place, the new check would refuse the slot, so that is worth confirming.

The visible consequence for existing workbooks is narrow. A sheet that deliberately passes -1 to mean no U now shows the range error and has to leave the slot blank or drop the argument. I accept that, because the two meanings cannot be told apart from the number alone. Formulas with a blank U, or with a U within the limits, send the core the same U as before. The comments on the argument slots, the single-value entry and the evaluation order have to follow, since they describe U.

Tests should pin down both faults. The parameter declaration should report two Required entries followed by four Optional ones, and evaluation with two arguments should get past the U step. For the range, 0, 0.25 and 1 should pass, while -1, -0.5, 1.5 and NaN should give the new text. A blank third slot should still behave as no U, and a text argument that cannot be converted should still give the old message.

@@ -1,8 +1,9 @@
 /*
  * Registers a spreadsheet function that takes a probability, a distribution expression and an
  * optional U value, and returns values from the native LantarioRiskEvent routines. It fills either
- * one cell or every cell of the caller's output range. Evaluate checks the arguments in order and
- * may return a static value from CDistrExtendedParams without touching the core. It then asks
+ * one cell or every cell of the caller's output range. Evaluate checks the arguments in order,
+ * turning away a given U that is not between 0 and 1, and may return a static value from
+ * CDistrExtendedParams without touching the core. It then asks
  * Utils.GetOutputCellsCount how many cells to fill. A single cell goes through
  * LantarioRiskEvent_LIBCore, with its infinity markers mapped to Utils constants; several cells go
  * through LantarioRiskEvent_Array_LIBCore and are laid out row by row. Errors come back as text
@@ -25,8 +26,13 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// Single-value entry: writes one result to rc; pU carries U as a one-element array, and a
-        /// returned 0 is treated as failure.
+        /// What the core receives in pU when the formula has no U. It lies outside the accepted
+        /// range of 0 to 1, so a U given in the formula can never be taken for it.
+        /// </summary>
+        private const Double U_NOT_GIVEN = -1;
+        /// <summary>
+        /// Single-value entry: writes one result to rc; pU carries U as a one-element array, with
+        /// U_NOT_GIVEN in it when the formula has no U, and a returned 0 is treated as failure.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioRiskEvent_LIBCore(out Double rc,
@@ -54,11 +60,12 @@
         public static int BaseParametersCount = 2;
         public LantarioRiskEventU()
         {
-            // Six slots, the first three marked Required and the rest optional; all are
-            // References, and blank cells are not converted to 0.
+            // Six slots. Probability and Distribution are Required; U and the slots after it are
+            // Optional, so a formula may stop after the Distribution. All are References, and
+            // blank cells are not converted to 0.
             functionParameters = new ParameterInfo[]{ new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -85,6 +92,30 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reads the optional U slot. A missing U leaves U as it was; a given U must convert to a
+        /// double and lie from 0 to 1, both ends included. NaN fails both comparisons and is
+        /// turned away as well. When false is returned, error holds the text for the cell.
+        /// </summary>
+        private static Boolean read_optional_u(ParameterValue param, ref Double U, out string error)
+        {
+            error = "";
+            if (Utils.param_is_missing(param))
+                return true;
+
+            if (!Utils.coerce_to_double(param, ref U))
+            {
+                error = "Error: U is not valid";
+                return false;
+            }
+            if (!(U >= 0 && U <= 1))
+            {
+                error = "Error: U is not between 0 and 1";
+                return false;
+            }
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams ExtParams = null;
@@ -97,17 +128,15 @@
             if (!Utils.GetDistributionExpressionOnly(parameters[1], out strDistr))
                 return "Error: Distribution is not valid";
 
-            // -1 is what the core receives whenever U is left out or blank.
-            Double U = -1;
+            // The core receives U_NOT_GIVEN whenever U is left out or blank.
+            Double U = U_NOT_GIVEN;
             if (parameters.Count > BaseParametersCount)
             {
-                // A missing U slot keeps -1; a U that is present must convert to a double, or the
-                // call fails with the U error.
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
-                }
+                // A missing U slot keeps U_NOT_GIVEN; a U that is present but unusable ends the
+                // call with the text that read_optional_u gives.
+                string u_error;
+                if (!read_optional_u(parameters[BaseParametersCount], ref U, out u_error))
+                    return u_error;
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
